In the recipe's ingredient list, an ingredient that offers a choice shows a picker followed by a small dropdown icon. The icon looks like the thing to press, yet tapping it does nothing; only the picker text reacts. Nor does the icon show whether the choice is open.

Tapping the icon, or the space around it up to the picker text, should open the choice. The icon should turn upside down while the choice is open and turn back when it closes. Rows should keep their present spacing, and ingredients without a choice should look and behave as they do now.

Each ingredient row is a horizontal layout, and for an ingredient with alternatives it ends in two separate controls: an AutoWidthPicker and an Image with the source ic_recipe_detail_dropdown.png. The image gets a margin, a size of 10 by 10, a vertical alignment and a visibility binding, and that is all. It has no gesture recognizer and no link to the picker, so a tap on it goes nowhere.

That is awkward because the icon is the part of the row that says "press here". The picker reacts natively on its own text, but someone cooking who aims at the arrow gets no response and may conclude that the ingredient cannot be changed. The icon is also static, so it says the same thing whether the list of alternatives is open or closed.

The cause is structural: the picker and the icon are siblings in the row that know nothing of each other, and each repeats the same IsVisible binding with RecipeIngredientIsChoiceTypeToBoolConverter. They are really one control. I therefore want to build them together in a method of their own, CreateIngredientChoice, which returns one view with one visibility binding, and let the row template add that single view where it now adds two.

To open the choice I call Focus on the picker from a TapGestureRecognizer. In Xamarin.Forms that is the ordinary way to bring up a picker's selection from code, and it leaves the picker's own bindings in charge of what happens next. The alternative of showing an action sheet from the tap handler would need its own list of names and its own write-back to SelectedIngredient, duplicating what the SelectedItem binding already does.

I also consider putting the gesture on the whole row, which would give the largest target. I decide against it because rows without a choice would then take taps too, and the handler would have to test the picker's visibility first. It might also compete with whatever the list does with taps on its items. Keeping the gesture inside the choice view means that it disappears together with the icon when the ingredient has no alternatives.

A 10 by 10 image is a poor target, so the recognizer goes on a ContentView around it. Today the distance between picker and icon is the row's spacing of 3 plus the image's left margin of 4, which makes 7. In the new view the inner layout has Spacing 0 and the ContentView has a left Padding of 7, so the icon sits at the same distance while that gap becomes tappable. With the icon's own 10 the area is 17 wide, and because it fills vertically it is as tall as the row allows. The background is explicitly transparent, because some platforms only deliver taps to a layout that has one.

Take an ingredient for which the choice converter gives true. Under the present lines a tap in the middle of the arrow lands on an image without a recognizer, and the picker stays closed. Under the new lines the same tap lands in the ContentView, the handler calls Focus, and the picker opens. A tap 5 units to the right of the picker text falls into empty margin today and opens the picker afterwards, since 5 lies within the 7 of padding.

Now take an ingredient for which that converter gives false. Today both the picker and the image are hidden, and a horizontal StackLayout spends no spacing on hidden children. With the new view a single hidden child stands in their place, so the row still ends after the name label and its width is unchanged. The tap area is hidden along with its parent, so no tap there can focus a picker that is not on display.

For the open state I use the picker's Focused and Unfocused events rather than the tap itself. The picker can also be opened by touching its text, and it can close through a selection or a dismissal; a turn tied to the tap would miss the first case and would have no signal for the second. On Focused the image rotates to 180, on Unfocused back to 0, each over 150 milliseconds. The targets are absolute angles rather than relative turns, so opening and closing in quick succession still ends at 0. The image is what rotates, not the padded area, so it spins around its own centre.

The handlers capture only the picker and image created in the same call. Since the template builds its controls per row, opening one choice cannot turn another row's arrow. The title, items, display and selection bindings move over unchanged, and their paths still resolve because the inner layout sets no BindingContext and inherits the row's. The opening comment of the file should also mention the tap and the turned icon.

BindDataTemplate keeps its name and signature, and the view's constructor calls it exactly as before. What does change is the depth of the tree: the picker is now one level further down in a row and the image two. Anything that finds them by position among the row's children would have to follow; I think that unlikely, but it still has to be checked. Very long ingredient names also deserve a look on a device, since the picker and the icon are now squeezed as a group.

A test should build a row for an ingredient with alternatives, send a tap to the icon area and expect the picker to receive focus. It should then expect the image's rotation to settle at 180, and at 0 once the picker loses focus. Opening through the picker itself should give the same rotation. For an ingredient without alternatives the test should pin that the choice view is hidden and the name label is visible.

@@ -2,7 +2,8 @@
  * Scrolls the recipe scroll view to a step chosen by a 1-based index, and builds in code the item
  * template for the ingredients list. Each ingredient row shows quantity and unit, plus a name
  * label and a picker with a dropdown icon, whose visibility two converters decide from the row's
- * RecipeIngredient.
+ * RecipeIngredient. Tapping the icon opens the picker, and the icon is upside down while the
+ * picker is open.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -24,6 +25,12 @@
 		// RecipePreparation, ScrollviewRecipe, EntryRecipeQuantityIngredients and StepsList are the
 		// x:Name fields of RecipePreparationView.xaml.
 
+		// Angle of the dropdown icon while its picker is open, in degrees.
+		const double DropdownOpenRotation = 180;
+
+		// Time the dropdown icon takes to turn, in milliseconds.
+		const uint DropdownTurnLength = 150;
+
 		#endregion
 
 		#region Methods
@@ -41,6 +48,59 @@
 				// Centers the chosen step's view and animates the scroll.
 				await this.ScrollviewRecipe.ScrollToAsync(childAt, ScrollToPosition.Center, true);
 			}
+		}
+
+		// Builds the picker and its dropdown icon as one view, shown only for ingredients that
+		// offer a choice.
+		View CreateIngredientChoice()
+		{
+			var ingredientPicker = new AutoWidthPicker()
+			{
+				Style = (Style)App.Current.Resources["PickerRecipeDetailIngredientByType"],
+				VerticalOptions = LayoutOptions.Center
+			};
+			ingredientPicker.SetBinding(Picker.TitleProperty, "RecipeIngredient.DisplayedIngredient");
+			ingredientPicker.SetBinding(Picker.ItemsSourceProperty, "RecipeIngredient.IngredientsList");
+			// Each entry in the picker shows the ingredient's CommercialName.
+			ingredientPicker.ItemDisplayBinding = new Binding(nameof(Ingredient.CommercialName));
+			// SelectedItem binds two-way by default, so a choice writes back to
+			// SelectedIngredient.
+			ingredientPicker.SetBinding(Picker.SelectedItemProperty, "RecipeIngredient.SelectedIngredient");
+
+			var dropdownImage = new Image
+			{
+				Source = "ic_recipe_detail_dropdown.png",
+				WidthRequest = 10, HeightRequest = 10,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The gap to the picker is padding, so that it takes taps as well as the small icon.
+			// The transparent background lets every platform deliver those taps.
+			var dropdownArea = new ContentView
+			{
+				Padding = new Thickness(7, 0, 0, 0),
+				BackgroundColor = Color.Transparent,
+				Content = dropdownImage
+			};
+			var openTap = new TapGestureRecognizer();
+			openTap.Tapped += (sender, e) => ingredientPicker.Focus();
+			dropdownArea.GestureRecognizers.Add(openTap);
+
+			// Follows the picker's focus rather than the tap, since the picker also opens from its
+			// own text and closes by itself.
+			ingredientPicker.Focused += async (sender, e) => await dropdownImage.RotateTo(DropdownOpenRotation, DropdownTurnLength);
+			ingredientPicker.Unfocused += async (sender, e) => await dropdownImage.RotateTo(0, DropdownTurnLength);
+
+			var choice = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0
+			};
+			choice.SetBinding(VisualElement.IsVisibleProperty, "RecipeIngredient", converter: RecipeIngredientIsChoiceTypeToBoolConverter.Default);
+			choice.Children.Add(ingredientPicker);
+			choice.Children.Add(dropdownArea);
+
+			return choice;
 		}
 
 		void BindDataTemplate()
@@ -78,35 +138,13 @@
 				ingredientLabel.SetBinding(Label.TextProperty, "RecipeIngredient.DisplayedIngredient");
 				ingredientLabel.SetBinding(VisualElement.IsVisibleProperty, "RecipeIngredient", converter: RecipeIngredientIsNotChoiceTypeToBoolConverter.Default);
 
-				var ingredientPicker = new AutoWidthPicker()
-				{
-					Style = (Style)App.Current.Resources["PickerRecipeDetailIngredientByType"],
-					VerticalOptions = LayoutOptions.Center
-				};
-				ingredientPicker.SetBinding(Picker.TitleProperty, "RecipeIngredient.DisplayedIngredient");
-				ingredientPicker.SetBinding(Picker.ItemsSourceProperty, "RecipeIngredient.IngredientsList");
-				// Each entry in the picker shows the ingredient's CommercialName.
-				ingredientPicker.ItemDisplayBinding = new Binding(nameof(Ingredient.CommercialName));
-				// SelectedItem binds two-way by default, so a choice writes back to
-				// SelectedIngredient.
-				ingredientPicker.SetBinding(Picker.SelectedItemProperty, "RecipeIngredient.SelectedIngredient");
-				ingredientPicker.SetBinding(VisualElement.IsVisibleProperty, "RecipeIngredient", converter: RecipeIngredientIsChoiceTypeToBoolConverter.Default);
-
-				var dropdownImage = new Image
-				{
-					Source = "ic_recipe_detail_dropdown.png",
-					Margin = new Thickness(4, 0, 0, 0),
-					WidthRequest = 10, HeightRequest = 10,
-					VerticalOptions = LayoutOptions.Center
-				};
-				dropdownImage.SetBinding(VisualElement.IsVisibleProperty, "RecipeIngredient", converter: RecipeIngredientIsChoiceTypeToBoolConverter.Default);
+				var ingredientChoice = CreateIngredientChoice();
 
 				// Children are laid out horizontally in the order they are added.
 				row.Children.Add(quantityLabel);
 				row.Children.Add(unitLabel);
 				row.Children.Add(ingredientLabel);
-				row.Children.Add(ingredientPicker);
-				row.Children.Add(dropdownImage);
+				row.Children.Add(ingredientChoice);
 
 				return row;
 			});
